The end-to-end game tests repeat the same plumbing in several places. The lookup of the MAIN object's Main component is written out twice. The loop that destroys every tagged object appears in the setup helper and again in the shooter test. The gunno bullet prefab is fetched the same long way in two tests. The Instantiate-at-a-point call with an identity rotation is spelled out for bullets and blast waves beside the helper that already does it for named prefabs. I want each of these written once, so new tests read as briefly as the existing Spawn calls. Every check and timing must stay exactly as it is.

The file drives the game through Host commands and places objects itself, so it has grown a small layer of helpers: Tagged, Begin, Prefab, Spawn, Pick and Distance. The helpers stop short, though, and several tests fall back to writing the raw Unity calls by hand. I want to finish that layer so that each of these operations appears once.

The first repetition is in finding the Main component. Begin declares a local Main by calling GameObject.Find("MAIN").GetComponent<Main>(), and Prefab declares the same local with the same expression. The file already has a one-line static property for its other shared singleton, game => GameManager.instance. So the natural form is a matching property, main, that performs the find. With that property, Begin keeps its two CancelInvoke calls unchanged, and Prefab becomes a single expression over main.enemies and main.powerups. The property finds the object on every access, just as both helpers do today, so nothing goes stale if Host.Start rebuilds the scene between tests. A cached field would break exactly there, which is why I am not using one.

The second repetition is the destroy-everything loop. Begin walks Tagged("enemy").Concat(Tagged("powerup")) and destroys each object. The shooter test walks Tagged("enemy") inside its per-shooter loop and does the same. I will add a DestroyAll helper that takes the tags as params and walks them with SelectMany in the order given. Begin then becomes DestroyAll("enemy", "powerup"), and the shooter loop becomes DestroyAll("enemy"). The order of destruction is the same as before: all enemies first, then all powerups. Both callers already follow the loop with Frame(), and I keep that, because Object.Destroy only takes effect at the end of the frame. The helper's comment says so, so that later callers do not drop the Frame. I pass a lambda t => Tagged(t) to SelectMany rather than the bare method group. The lambda spares any doubt about inferring the result type from a method that returns GameObject[].

The third repetition is placing a prefab at a point. Spawn already wraps Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity), but only for prefabs it can look up by name in Main's lists. Bullets and the boss's blast wave are not in those lists. So the shooter test, the blast wave test and the Bounced helper each write the full Instantiate call, five times between them. I will split Spawn into a general Place(GameObject prefab, float x, float y) and keep Spawn(name, x, y) as Place(Prefab(name), x, y). Spawn keeps its name and signature, so every existing call site compiles and behaves as before. The remark that the two-argument Vector3 constructor leaves z at 0 moves to Place, because that is now where the constructor is called.

The fourth repetition is Prefab("gunno").GetComponent<gunno>().bullet, which the shooter test and Bounced both write. A Bullet property names it once. In the shooter test, the two out-of-bounds bullets become Place(Bullet, 16.5f, 0) and Place(Bullet, 15.5f, 0). Reading the property twice returns the same prefab object both times, so the pair is identical to before. In Bounced I keep a local prefab assigned from Bullet. The thirty-item Select would otherwise evaluate the property thirty times, searching Main's lists on each pass. The Select body becomes Place(prefab, 1.5f, 0).

In the blast wave test, both landings become Place(wave, 3, 0). The first places the wave at (3, 0), 3 units from the turret at (6, 0) and from the acid at (3, 3), exactly as the comment above it states. The second lands at the same point after the BLAST perk. The health pack assertion still compares against new Vector3(3, 3), and the acid is still spawned by Spawn, so that expectation is untouched.

Two example calls show the behaviour is the same. Today, Spawn("spider", 5, 0) runs Instantiate on the spider prefab at new Vector3(5, 0) with z 0 and identity rotation. Under the new lines it runs Place on the same prefab with 5 and 0, which makes exactly that Instantiate call. Today, Begin with two enemies and one powerup in the scene destroys the two enemies and then the powerup, then advances one frame. Under the new lines, DestroyAll("enemy", "powerup") yields the same two enemies followed by the same powerup, and the Frame after it is unchanged.

I considered going further and folding Pick or the laser shooter's timeline into helpers. Those are each used in one way already and carry test-specific comments, so extracting them would hide the timing the assertions depend on. The blast wave prefab lookup, Prefab("boss").GetComponent<boss>().drop, appears only once, so it stays inline.

No assertion, wait duration or coordinate changes. The only things that move are how objects are found, placed and cleared. That matters because this is a test file: every check has to survive the cleanup with the same strength, and none is loosened. The new names main, DestroyAll, Place and Bullet are private to the test class. Nothing outside it relies on them, and the one member another test might copy, Spawn, keeps its contract.

The tests pin the outcome down themselves. If Place or DestroyAll differed from the hand-written calls, several checks would fail. The out-of-bounds bullet check would notice a misplaced bullet, the blast wave health pack position would notice a wrong point, and Begin's fresh scene would notice an incomplete clear. Running the whole class unchanged is therefore the proof the cleanup needs.

@@ -39,6 +39,23 @@
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
     /// <summary>
+    /// Destroys every object carrying any of the given tags, in the order the tags are listed.
+    /// The destroys take effect at the end of the frame, so callers follow this with Frame.
+    /// </summary>
+    static void DestroyAll(params string[] tags)
+    {
+        foreach (GameObject g in tags.SelectMany(t => Tagged(t)))
+        {
+            Object.Destroy(g);
+        }
+    }
+
+    /// <summary>
+    /// The scene's Main component, found anew on each use so a restarted Host is always seen.
+    /// </summary>
+    static Main main => GameObject.Find("MAIN").GetComponent<Main>();
+
+    /// <summary>
     /// Taps the screen centre after 0.2 s. It then cancels Main's spawnUnit and spawnPowerup
     /// invocations and destroys every enemy and powerup already spawned, so each test controls
     /// exactly what is present. The closing Frame lets those destroys take effect before the test
@@ -47,13 +64,9 @@
     static void Begin()
     {
         Do("wait 0.2", "press 800 450", "release");
-        Main main = GameObject.Find("MAIN").GetComponent<Main>();
         main.CancelInvoke("spawnUnit");
         main.CancelInvoke("spawnPowerup");
-        foreach (GameObject g in Tagged("enemy").Concat(Tagged("powerup")))
-        {
-            Object.Destroy(g);
-        }
+        DestroyAll("enemy", "powerup");
         Frame();
     }
 
@@ -61,17 +74,24 @@
     /// Searches Main's enemies and powerups lists by prefab name; First throws
     /// InvalidOperationException if no prefab has that name.
     /// </summary>
-    static GameObject Prefab(string name)
-    {
-        Main main = GameObject.Find("MAIN").GetComponent<Main>();
-        return main.enemies.Concat(main.powerups).First(p => p.name == name);
-    }
-
-    /// <summary>
-    /// The two-argument Vector3 constructor leaves z at 0.
-    /// </summary>
-    static GameObject Spawn(string name, float x, float y) =>
-        Object.Instantiate(Prefab(name), new Vector3(x, y), Quaternion.identity);
+    static GameObject Prefab(string name) => main.enemies.Concat(main.powerups).First(p => p.name == name);
+
+    /// <summary>
+    /// Instantiates any prefab, including ones outside Main's lists such as bullets and the blast
+    /// wave. The two-argument Vector3 constructor leaves z at 0.
+    /// </summary>
+    static GameObject Place(GameObject prefab, float x, float y) =>
+        Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
+
+    /// <summary>
+    /// Places the prefab that Main lists under that name.
+    /// </summary>
+    static GameObject Spawn(string name, float x, float y) => Place(Prefab(name), x, y);
+
+    /// <summary>
+    /// The bullet prefab gunno fires, for tests that need bullets of their own.
+    /// </summary>
+    static GameObject Bullet => Prefab("gunno").GetComponent<gunno>().bullet;
 
     /// <summary>
     /// Spawns at the origin and waits two frames for Dito to collect it; tests use this to hand
@@ -210,18 +230,14 @@
             // degrees of the line to Dito.
             Assert.Contains(shots, b => Vector2.Dot(b.GetComponent<Rigidbody2D>().velocity.normalized,
                 ((Vector2)(Scene.player.transform.position - b.transform.position)).normalized) > 0.99f);
-            foreach (GameObject g in Tagged("enemy"))
-            {
-                Object.Destroy(g);
-            }
+            DestroyAll("enemy");
             Frame();
         }
 
-        GameObject prefab = Prefab("gunno").GetComponent<gunno>().bullet;
         // One bullet spawns just beyond the bounds and one just inside: after a frame only the one
         // at 16.5 must be gone.
-        GameObject outside = Object.Instantiate(prefab, new Vector3(16.5f, 0), Quaternion.identity);
-        GameObject inside = Object.Instantiate(prefab, new Vector3(15.5f, 0), Quaternion.identity);
+        GameObject outside = Place(Bullet, 16.5f, 0);
+        GameObject inside = Place(Bullet, 15.5f, 0);
         Frame();
         Assert.True(outside == null);
         Assert.True(inside != null);
@@ -435,7 +451,7 @@
         GameObject enemy = Spawn("laserTurret", 6, 0), acid = Spawn("acid", 3, 3);
         Frame();
         // The wave lands at (3, 0): the turret at (6, 0) and the acid at (3, 3) are both 3 away.
-        Object.Instantiate(wave, new Vector3(3, 0), Quaternion.identity);
+        Place(wave, 3, 0);
         Do("wait 1");
         Assert.True(enemy == null && acid == null);
         Assert.Null(GameObject.Find("healthPack(Clone)"));
@@ -443,7 +459,7 @@
         Pick("pow_BLAST");
         acid = Spawn("acid", 3, 3);
         Frame();
-        Object.Instantiate(wave, new Vector3(3, 0), Quaternion.identity);
+        Place(wave, 3, 0);
         Do("wait 1");
         Assert.True(acid == null);
         // With the BLAST perk the acid becomes a health pack at its own position instead of just
@@ -506,10 +522,10 @@
 
     static int Bounced()
     {
-        GameObject prefab = Prefab("gunno").GetComponent<gunno>().bullet;
+        GameObject prefab = Bullet;
         // Thirty bullets start 1.5 units right of Dito and move left at 2 units a second. After 1
         // s the helper returns how many now move right, that is, bounced back.
-        GameObject[] shots = Enumerable.Range(0, 30).Select(i => Object.Instantiate(prefab, new Vector3(1.5f, 0), Quaternion.identity)).ToArray();
+        GameObject[] shots = Enumerable.Range(0, 30).Select(i => Place(prefab, 1.5f, 0)).ToArray();
         foreach (GameObject shot in shots)
         {
             shot.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 0);
